Generated puzzles empty cells in a fully random pattern, so the givens never have the 180-degree turn symmetry that most printed sudoku have. I'd like an option to make symmetric puzzles that still have exactly one solution and the level's number of givens. Existing calls should keep today's behaviour.

MakePuzzle fills a grid with Solve, then walks the shuffled cell indices and empties one cell at a time. A cell stays empty only if Solve on a copy still finds exactly one solution within its limit of 2. It stops once count equals the entry of LevelGivens for the level. Each cell is judged alone, so the emptied pattern has no shape. Symmetric puzzles need a cell and its mirror through the centre to be emptied or kept together, and the current loop has no way to express that.

I'll add an optional bool symmetric parameter to MakePuzzle, defaulting to false, so the view model's MakePuzzle(_level) and the tests compile and behave as they do now. Inside the loop, each index gets a mirror, which is CellCount - 1 - index when symmetric and the index itself otherwise. Both cells are cleared, and both are restored if uniqueness fails. count then drops by the number of cells actually emptied: 2 for a pair, or 1 when the index is its own mirror. I thought about a separate pass or a separate method for symmetric generation. Extending the existing loop is smaller, and it keeps one place that decides what makes a puzzle valid.

Pairs break the exact stop at the target. From count 47 with a target of 46, emptying a pair would give 45, the break on count == target would never fire, and the puzzle would end below the level. So a pair that would push count under the target is skipped. Only the self-mirrored centre cell can then close the gap, and that cell probably exists because the grid is probably 81 cells. If the centre can't be emptied, the puzzle stops one given above the target, which the summary's "or sooner" already allows. An index whose cell is already empty is also skipped, since its mirror removed it earlier. With symmetric false, mirror equals index, emptied is 1, and neither skip can fire: a cell is only emptied on its own visit, and count is above the target whenever the loop gets past the break. So the default path is unchanged.

A test should check that with symmetric set, givens[i] == 0 exactly when givens[CellCount - 1 - i] == 0. It should also check that Solve on the givens with limit 2 still returns 1, and that the number of givens never falls below the level's value. One cost is that a failed pair may be tested again when its mirror index comes up. That only repeats a Solve call and does not change the result.

@@ -21,8 +21,10 @@
 
         /// <summary>
         /// Stops at the level's number of givens, or sooner when no cell can be emptied.
+        /// When symmetric is set, each cell is emptied together with its mirror through the
+        /// centre, so the givens keep the 180-degree turn symmetry of classic puzzles.
         /// </summary>
-        public Puzzle MakePuzzle(DifficultyLevels level)
+        public Puzzle MakePuzzle(DifficultyLevels level, bool symmetric = false)
         {
             int[] solution = new int[GameConstants.CellCount];
             Solve(solution, 1);
@@ -32,12 +34,21 @@
             {
                 if (count == LevelGivens[(int)level])
                     break;
+                int mirror = symmetric ? GameConstants.CellCount - 1 - index : index;
+                int emptied = mirror == index ? 1 : 2;
+                if (givens[index] == 0 || count - emptied < LevelGivens[(int)level])
+                    continue;
                 int value = givens[index];
+                int mirrorValue = givens[mirror];
                 givens[index] = 0;
+                givens[mirror] = 0;
                 if (Solve((int[])givens.Clone(), 2) == 1)
-                    count--;
+                    count -= emptied;
                 else
+                {
                     givens[index] = value;
+                    givens[mirror] = mirrorValue;
+                }
             }
             return new Puzzle(solution, givens);
         }
